Adding a chat entry at an index other than the next free one misplaces it: an earlier index lands below entries it should replace, and an index past the end leaves a gap. Earlier indexes should lay out in their own slot; out-of-range ones should fail with ArgumentOutOfRangeException.

AddFakeItem takes an index, but the layout only half uses it. The entry is fetched by i, while the vertical offset sums the heights of the first Length entries. The two agree only when i equals Length. That is the ordinary append, and probably what the chat page does, since it resets the manager with Init and then adds messages by a running index.

Take top padding 10, Space 15 and three entries of heights 100, 60 and 80. Adding index 1 again with height 60 sums all three, its own old height included, so the offset is 295 and the centre is y = -325. Summing only the entries above index 1 gives 125 and a centre of -155, which is its real slot. Appending index 3 sums the same three entries either way and gets 295, so normal callers see no difference.

An index past the end is a different matter, because no correct position exists for it. With three entries stored and i = 5, GetFakeItem appends the new one at index 3, not 5. If older entries are still stored for reuse, it can hand back one of those, with stale neighbours between it and the laid-out ones. I considered clamping i to Length, but the caller would go on believing the message sits at 5, so I prefer to throw before anything is touched. A negative index probably fails already at the list lookup; checking it in the same place gives a clear message. I write the exception type with its namespace, so no new import is needed.

With the bound in place, every j below i is also below Length, so the sum reads only laid-out entries. The comment on GetFakeItem, which warns that an appended entry may miss index i, has to change too. Tests should pin the position for an append, the position for index 1 added again among three entries, and the exception for Length + 1 and for -1. Views belonging to entries after a re-added one are a separate concern that I leave alone.

@@ -379,8 +379,8 @@
     public List<FakeChatItem> FakeChatItems = new List<FakeChatItem>();
 
     /// <summary>
-    /// A new entry is appended at the end of the list, so it sits at index i only when i equals
-    /// FakeChatItems.Count.
+    /// Reuses the entry at index i or appends a new one. AddFakeItem rejects any i above Length,
+    /// which is at most FakeChatItems.Count, so an appended entry always lands at index i.
     /// </summary>
     private FakeChatItem GetFakeItem(int i)
     {
@@ -394,15 +394,24 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Lays out textMessage as entry i, right below entry i - 1, and makes it the last entry. i may
+    /// be at most Length, because a larger value would leave a gap in the list.
+    /// </summary>
     public void AddFakeItem(int i, float height, TextMessage textMessage)
     {
+        if (i < 0 || i > Length)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, "Entries must be added without gaps.");
+        }
+
         var item = GetFakeItem(i);
-        // Sums the top padding plus the height and spacing of the first Length entries, so a call
-        // with i equal to Length places the entry right below the last one. Example: top padding
-        // 10, heights 100 and 60 and Space 15 give 200. A new entry of height 80 is then centred
-        // at y = -240.
+        // Sums the top padding plus the height and spacing of the i entries above this one, so an
+        // index below Length gets its own slot and not one below the entries it cuts off. Example:
+        // top padding 10, heights 100 and 60 and Space 15 give 200. A new entry of height 80 is
+        // then centred at y = -240.
         float totalHeight = RectOffset.top;
-        for (var j = 0; j < Length; j++)
+        for (var j = 0; j < i; j++)
         {
             totalHeight += FakeChatItems[j].Height;
             totalHeight += Space;
